In the tutorial checklist, the second and third icons use the same inactive colour for a step the player has not reached and for a step already finished. Only the sprite tells the two apart, so the list is hard to read at a glance, and dimming upcoming steps also dims finished ones. Let whoever sets up these two icons optionally choose a separate colour for a finished step. Icons that do not opt in must look exactly as they do today. The first icon needs nothing, because its step is never waiting on an earlier one.

The colour logic of the second and third icons has two outcomes for what are really three states. A step can be waiting for the one before it, it can be the current one, or it can be finished. RefreshColor picks _colorActive for the middle state and lets everything else fall into _colorInactive. The two ends of a step's life therefore look the same as far as tint is concerned.

For the second icon the active test is HasChangedBetweenRacks && !HasPutTransferableModuleInBackpack. With both flags false the test fails and the icon gets _colorInactive. With the first true and the second false it gets _colorActive. With both true the test fails again and the result is _colorInactive, the same value as at the very beginning. The third icon has the same shape, with HasPutTransferableModuleInBackpack as the earlier flag and HasPutTransferableModuleToJohnson as its own.

The first icon is different. Going by the rule in the header comment, an icon is active while the previous flag is set and its own is not, and the first step has no previous flag. Its only inactive state is the finished one, so its inactive colour can already be chosen purely as a finished colour. Giving it another field would add a second setting for the same thing, so I leave it alone and say why in the header.

I want the new colour to be opt-in. A bare extra Color field would be risky: icons already placed in scenes or prefabs have no stored value for it, so a finished step would take on whatever the field starts with as soon as the code loads. Setting the default equal to _colorInactive is not possible in a field initializer either, since that value is per instance. A bool, _useColorCompleted, that starts out false avoids all this. Existing icons never look at _colorCompleted, and their finished state still ends in the inactive branch.

Treating some special colour, such as a fully transparent one, as meaning "not set" would save a field, but it would be a hidden rule that nobody finds in the inspector, and it would forbid a colour somebody might actually want. An explicit switch with a tooltip is clearer. For _colorCompleted I start from Color.white, because an image's colour multiplies its sprite, so switching the option on shows the finished sprite untinted until a colour is picked.

In RefreshColor the new case goes between the active branch and the final else. It asks for _useColorCompleted and the step's own flag. The active branch requires that same flag to be false, so the two can never both hold and the active condition stays as it is. Taking the second icon with both flags true, the present result is _colorInactive; with the option on it becomes _colorCompleted, and with the option off it is still _colorInactive. With both flags false neither of the first two branches matches, so the waiting colour remains _colorInactive whichever way the option is set.

The completed case deliberately ignores the earlier step's flag. If the third step's own flag is set while HasPutTransferableModuleInBackpack is false, the step is still finished, and the header says the checked sprite follows the step's own flag. Keying the tint to the same flag keeps sprite and colour in agreement. Whether the backpack flag can fall back to false once the module has moved on is decided in the happening and still has to be checked; if it can, the second icon leaves the finished colour just as it already leaves the finished state today.

No new listeners are needed. Both icons already register RefreshColor on the happening's statusChanged, and the second also registers it on tutorialChanged because its colour depends on HasChangedBetweenRacks. The new branch reads only flags these methods already read, plus the inspector settings. On the second icon the tint could in principle update on a tutorial change slightly before the sprite does on the status change, but the present dimming can run ahead in the same way, so I don't change the event wiring for it.

I considered moving the colour choice into a shared helper, since two classes now carry the same three-way decision. The flags differ, though, and each class keeps its own serialized fields, so a helper would need to take several colours and booleans as arguments and would read worse than one more branch. The duplication follows how these classes are already laid out.

A test should pin down each of the two icons across its flag combinations with the option off, expecting only the active and inactive colours, and then with it on, expecting the completed colour whenever the step's own flag is set and the old result otherwise. The combination with the own flag set and the earlier one clear deserves its own case, because it is the one a stricter condition would get wrong. The three colours should be distinct in the test, or a mix-up between waiting and finished would go unnoticed.

@@ -3,6 +3,10 @@
  * step's flag is set, and the active colour only while its step is the current one, meaning the
  * previous flag is set and its own flag is not. Icon 1 refreshes on tutorial changes, icon 3 on
  * the happening's status changes, and icon 2 on both.
+ *
+ * Icons 2 and 3 can be waiting for an earlier step or be completed, and by default both states use
+ * the inactive colour. They can opt in to a separate completed colour. Icon 1 never waits for an
+ * earlier step, so its inactive colour already means completed and it has no such option.
  */
 using UnityEngine;
 
@@ -90,6 +94,18 @@
 
 	[SerializeField]
 	private Color _colorInactive;
+
+	/// <summary>
+	/// Off by default, so that a completed step keeps sharing the inactive colour with a step that
+	/// has not been reached yet.
+	/// </summary>
+	[Tooltip("Show a completed step in its own colour instead of the inactive one.")]
+	[SerializeField]
+	private bool _useColorCompleted;
+
+	[Tooltip("Colour of a completed step. Only used when the option above is on.")]
+	[SerializeField]
+	private Color _colorCompleted = Color.white;
 
 	public override void Start()
 	{
@@ -115,11 +131,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Active after step 1 is done and until step 2 is done. A completed step 2 gets the completed
+	/// colour if that option is on, and the inactive colour otherwise.
+	/// </summary>
 	private void RefreshColor()
 	{
 		if (_jacksonJoin.HasChangedBetweenRacks && !_jacksonJoin.HasPutTransferableModuleInBackpack)
 		{
 			_icon.image.color = _colorActive;
+		}
+		else if (_useColorCompleted && _jacksonJoin.HasPutTransferableModuleInBackpack)
+		{
+			_icon.image.color = _colorCompleted;
 		}
 		else
 		{
@@ -155,6 +179,18 @@
 	[SerializeField]
 	private Color _colorInactive;
 
+	/// <summary>
+	/// Off by default, so that a completed step keeps sharing the inactive colour with a step that
+	/// has not been reached yet.
+	/// </summary>
+	[Tooltip("Show a completed step in its own colour instead of the inactive one.")]
+	[SerializeField]
+	private bool _useColorCompleted;
+
+	[Tooltip("Colour of a completed step. Only used when the option above is on.")]
+	[SerializeField]
+	private Color _colorCompleted = Color.white;
+
 	public override void Start()
 	{
 		base.Start();
@@ -176,12 +212,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A completed step 3 gets the completed colour if that option is on, and the inactive colour
+	/// otherwise. Only the step's own flag decides whether it is completed.
+	/// </summary>
 	private void RefreshColor()
 	{
 		// Active after step 2 is done and until step 3 is done.
 		if (_jacksonJoin.HasPutTransferableModuleInBackpack && !_jacksonJoin.HasPutTransferableModuleToJohnson)
 		{
 			_icon.image.color = _colorActive;
+		}
+		else if (_useColorCompleted && _jacksonJoin.HasPutTransferableModuleToJohnson)
+		{
+			_icon.image.color = _colorCompleted;
 		}
 		else
 		{
